Within one pass of the grid subroutine job, the same control-setup code is written out several times. The swap of the entry's no-keyboard effect appears three times: for a user-selection input in the automatic stage, for a user-selection input in the screen setup, and for a lookup step. The rule that decides whether the camera button shows is copied twice. Each copy has to be kept in step by hand, and a fix to one copy can miss the others. Each of these rules should live in one place. No visible behaviour should change.

BeginFlowStepProcessingJobGridSubroutine sets up the screen in two stages. The first stage handles the step with CurrentSequence 1 inside a switch on the step type. Case 1 of that switch chooses keyboard, date, time, user-selection or RFID input and then sets the camera button. The second stage prepares the same current step for the user. For a lookup step (StepTypeNo 4) it hides the input. For any other step it repeats the input setup and then sets the camera button again. The two stages now hold the same small routines word for word.

The most repeated routine is the no-keyboard swap. It checks whether txtInput.Effects has any entries and, if so, removes mNoKeyboardEffect. It then creates a new NoKeyboardEffect, stores it in mNoKeyboardEffect and adds it to the entry. This sequence appears in the USER SELECTION branch of case 1, in the USER SELECTION branch of the second stage, and at the start of the StepTypeNo 4 block. The three copies differ only in their comments. Two of those comments explain the same point in different words: the old effect is removed first so that the entry never carries two of them.

The camera rule is the same kind of duplicate. Both copies show btnCamera when mstrScannerName, upper-cased, starts with "PH_", or when mblnCameraScannerIndicator is set and txtInput.IsVisible is true. Both hide it otherwise. Each copy is an eight-line if/else that writes true in one branch and false in the other.

Copies like these drift apart. If the swap ever needs to change, for example to remove the effect by type or to change the condition on the effect count, all three places must be found and edited the same way. The same holds for the camera condition, which must stay identical in both stages or the button will behave differently depending on which stage set it last. Defining each routine once removes that risk and makes the two input-setup stages easier to compare.

My plan is to add two small private helpers inside the same region, after the method. I will write them without an access modifier, as the method in this region is written. The first helper holds the effect swap exactly as it stands: the count check, the Remove of mNoKeyboardEffect, then the new effect and the Add. The second helper assigns btnCamera.IsVisible directly from the same boolean expression. An assignment from the condition is exactly equivalent to an if/else that writes true or false, so the button ends up in the same state. Each of the five call sites becomes a single call.

I also thought about a larger extraction. The entire InputType chain, from TEXTBOX to RFID, is duplicated between case 1 and the second stage, so one helper could take the whole FLOW_STEP. That extraction is much bigger, and it would move a long run of side effects. Those side effects include focusing the entry, setting mblnDateInput, mblnTimeInput and mblnNoKeyboardStep, and subscribing to EXTERNALDATA. The smaller routines are exact duplicates with no branching on the step, so they can be shared without any risk to order. I am leaving the wider chain for a later, separate step.

Order matters most at the call sites, so I keep each call where the original block was. In both USER SELECTION branches the swap still runs before txtInput.Focus(), before the entry is hidden and before UserSelection is called. In the lookup block it still runs before the entry is focused and hidden and before btnKeyboardButton and btnCamera are hidden. The camera helper in case 1 still runs after the whole InputType chain and before the default-value check. In the second stage it still runs after the lookup/input if/else and before the mblnUserSelection check that hides Skip.

That last position matters for lookup steps. The StepTypeNo 4 block sets btnCamera.IsVisible to false and hides txtInput. The shared camera rule then runs after the if/else and can turn the button back on, but only through the PH_ part of the condition. The shared rule does the same at the same point, so a lookup step on a PH_ scanner still shows the camera button, as it does now.

Take two example inputs. On a scanner named "PH_ZEBRA" with a USER SELECTION step, the input is hidden. The present code shows the camera because ToUpper gives "PH_ZEBRA", which starts with "PH_". The helper evaluates the same expression and also sets IsVisible to true. On a scanner named "TC52" with mblnCameraScannerIndicator set and a TEXTBOX step whose entry is visible, the present code shows the button through the second half of the condition. The helper gives true as well. With the indicator cleared, both give false.

The effect swap has two edge cases, and both keep their behaviour. If the entry has no effects, the present code skips the Remove and adds a new effect, so the entry ends with exactly one effect. The helper does the same. If the entry already has an effect that is not the one held in mNoKeyboardEffect, or if mNoKeyboardEffect is still null, the present code calls Remove, which does nothing, and then adds the new effect. The helper passes the same argument to the same Remove call, so the result is the same. I will not try to change how foreign effects are handled as part of this refactor.

Comments need care. The case 1 comment "The old effect is removed before a new NoKeyboardEffect is added" and the lookup comment about never keeping two effects would be left without code beside them. Their meaning moves into the helper's summary, and each call site keeps a short "Entry No Keyboard" note. The long comment above the case 1 camera check still holds. It describes which scanners and input types show the button, and that stays true because the helper applies the identical condition at the same point.

This refactor does not touch the rest of the InputType chain, the default-value logic, the suggestion handling or the RFID subscription. The signature and fields of BeginFlowStepProcessingJobGridSubroutine also stay the same. The constructor path in ScanPage.Handlers and the OK-processing paths that call NextRow and then BeginFlowStepProcessingJobGridSubroutine(mstrFunctionArea, false) therefore keep working unchanged. The new helper names should not collide with the rest of the partial class, but that still has to be checked against the other ScanPage files before building.

A test, or a manual check on a device, should cover three cases. First, run a grid job whose first step is a USER SELECTION input and confirm that the entry has exactly one effect after the first pass and again after a second row starts. Second, run a lookup step on a PH_ scanner and confirm that the camera button is visible. Third, run a TEXTBOX step on a scanner without the PH_ prefix, with camera scanning both on and off, and confirm that the button follows the flag.

@@ -339,16 +339,8 @@
 									}
 									if (varScannerProcessedData.InputType.ToUpper() == "USER SELECTION")
 									{
-										// The old effect is removed before a new
-										// NoKeyboardEffect is added.
-										if (txtInput.Effects.Count > 0)
-										{
-											// Entry No Keyboard
-											txtInput.Effects.Remove(mNoKeyboardEffect);
-											
-										}
-										mNoKeyboardEffect = new NoKeyboardEffect();
-										txtInput.Effects.Add(mNoKeyboardEffect);
+										// Entry No Keyboard
+										RenewInputNoKeyboardEffect();
 										
 
 										txtInput.Focus();
@@ -387,14 +379,7 @@
 									// PH_ (any case), or when camera scanning is enabled and the
 									// text input is visible. DATE, TIME and USER SELECTION hide
 									// the input, so for those only the PH_ rule applies.
-									if (mstrScannerName.ToUpper().StartsWith("PH_") || (mblnCameraScannerIndicator && txtInput.IsVisible))
-									{
-										btnCamera.IsVisible = true;
-									}
-									else
-									{
-										btnCamera.IsVisible = false;
-									}
+									UpdateStepCameraButton();
 
 									// Populate Default Value if there is one
 									if (!string.IsNullOrEmpty(defaultValue) && !defaultVisibleIndicator)
@@ -803,16 +788,7 @@
 							if (varScannerProcessedData.StepTypeNo == 4)
 							{
 								// Entry No Keyboard
-								if (txtInput.Effects.Count > 0)
-								{
-									// Entry No Keyboard
-									txtInput.Effects.Remove(mNoKeyboardEffect);
-									
-								}
-								// The old NoKeyboardEffect is removed before a new one is added,
-								// so the entry never keeps two of them.
-								mNoKeyboardEffect = new NoKeyboardEffect();
-								txtInput.Effects.Add(mNoKeyboardEffect);
+								RenewInputNoKeyboardEffect();
 								
 
 								txtInput.Focus();
@@ -1033,15 +1009,8 @@
 								}
 								if (varScannerProcessedData.InputType.ToUpper() == "USER SELECTION")
 								{
-									//Entry No Keyboard
-									if (txtInput.Effects.Count > 0)
-									{
-										// Entry No Keyboard
-										txtInput.Effects.Remove(mNoKeyboardEffect);
-										
-									}
-									mNoKeyboardEffect = new NoKeyboardEffect();
-									txtInput.Effects.Add(mNoKeyboardEffect);
+									// Entry No Keyboard
+									RenewInputNoKeyboardEffect();
 									
 
 									txtInput.Focus();
@@ -1080,14 +1049,7 @@
 									});
 								}
 							}
-							if (mstrScannerName.ToUpper().StartsWith("PH_") || (mblnCameraScannerIndicator && txtInput.IsVisible))
-							{
-								btnCamera.IsVisible = true;
-							}
-							else
-							{
-								btnCamera.IsVisible = false;
-							}
+							UpdateStepCameraButton();
 							// A user-selection step always hides Skip, even when a skip step is
 							// configured.
 							if (mblnUserSelection)
@@ -1162,6 +1124,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Replaces the entry's NoKeyboardEffect with a new one. The old effect is removed before
+		/// the new one is added, so the entry never keeps two of them.
+		/// </summary>
+		void RenewInputNoKeyboardEffect()
+		{
+			if (txtInput.Effects.Count > 0)
+			{
+				txtInput.Effects.Remove(mNoKeyboardEffect);
+			}
+			mNoKeyboardEffect = new NoKeyboardEffect();
+			txtInput.Effects.Add(mNoKeyboardEffect);
+		}
+
+		/// <summary>
+		/// The camera button shows when the scanner name begins with PH_ (any case), or when
+		/// camera scanning is enabled and the text input is visible. It is hidden otherwise.
+		/// </summary>
+		void UpdateStepCameraButton()
+		{
+			btnCamera.IsVisible = mstrScannerName.ToUpper().StartsWith("PH_")
+				|| (mblnCameraScannerIndicator && txtInput.IsVisible);
+		}
 		#endregion
 	}
 }
